Stop-loss execution in a trading position gives wrong results. A triggered stop is booked at the order's own price, which for a stop order need not be where it executed: when that price is zero, the position closes as if the coins were given away. A stop whose side matches the entry side is treated as another entry and doubles the position. For a short, an unset stop price of zero fires on the first tick. A triggered stop should always close the position at the price that crossed it, and an unset stop should never fire, so that profit and profitability come out right.

A position collects entry and exit fills and works out the result once the coin count goes back to zero. The public `Fill` decides whether an order is an entry by comparing the position side with the order side. It then books `quantity * order.Price` into `BaseComplete` and the fees, and it closes the position when `QuoteComplete` hits zero. `CheckStopLoss` runs against the last trade price. When the price crosses `StopLoss.StopPrice`, it sets the stop's quantity to the remaining coins and passes the stop order through the same `Fill`.

That reuse causes three problems. The trigger of a stop is `StopPrice`, yet `Fill` values the exit at `StopLoss.Price`, which for a stop-market order is probably zero and for a stop-limit is a different number. The comment on `CheckStopLoss` says the stop executes when the price crosses it, so the execution price is the crossing price, not the order's price field. Second, `Fill` infers entry or exit from `StopLoss.Side`. A stop is an exit by definition, but if its side was left at a value equal to the entry side, it is counted as an entry. Third, the trigger test for a short is `lastPrice >= StopLoss.StopPrice`. With a stop price of zero, which the journal treats as "no stop" because it prints the stop only when `StopPrice > 0`, every positive price triggers.

Here is an example. A long buys 1 coin at 100 with `Fee` 0.1, and the stop has `StopPrice` 95, `Price` 0 and side Sell. A tick at 94 triggers it. Today the exit volume is 0, so `BaseComplete` stays at -100, fees are 0.1, `Proffit` is -100.1 and `Profitability` is -100.1%. With the stop filled at 94, `BaseComplete` becomes -6, fees are 0.1 + 0.094 = 0.194, `Proffit` is -6.194 and `Profitability` rounds to -6.19%. If that stop's side had been Buy instead, today's code would count 1 more coin as an entry. `QuoteComplete` would go to 2, the position would stay open, and `StopLossComplete` would keep the stop from firing again.

I keep the public `Fill` exactly as callers use it. It still derives entry or exit from the order side and fills at `order.Price`. The booking moves into a private overload that takes the entry flag and the execution price explicitly. `CheckStopLoss` calls that overload with `enter` false and `lastPrice` as the price. I considered just writing `lastPrice` into `StopLoss.Price` before the old call. That would still leave the direction to the order's side, so it fixes only one of the problems.

Why `lastPrice` and not `StopPrice`? For a long the trigger requires `lastPrice <= StopPrice`, and for a short `lastPrice >= StopPrice`. So `lastPrice` is the stop price itself when the move is exact and a worse price when the market gaps through. That is how a stop-market order behaves, and it avoids a backtest that pretends gaps never slip. Modelling a stop-limit that fails to fill on a gap would be a different feature, and I leave it out.

The private fill also stores the execution price back into `order.Price`. For ordinary orders this assigns the same value, so nothing changes. For the stop, the order kept in `orders` and handed to the journal after a stop (the form writes a journal line for `position.StopLoss`) then carries the price it really executed at instead of zero. For the same reason I set `StopLoss.Side` to the exit side, Sell for a long and Buy for a short, so the recorded order agrees with what was booked. `StopLoss.OriginalQuantity` is still set to the remaining coins as before.

The trigger guard gains `StopLoss.StopPrice <= 0`, matching the journal's notion of an unset stop. For a long this changes nothing in practice, because a nonzero positive price never falls to zero. For a short it stops the immediate false trigger. A negative stop price makes no sense on either side, so I reject it too. I also note on the `StopLoss` field that zero means not set, and I update the comment above `CheckStopLoss`, which the new behaviour would otherwise leave incomplete.

Some things stay as they are. Closing still happens only when `QuoteComplete` reaches zero, and the stop quantity equals `QuoteComplete`, so a triggered stop always closes the position. `Profitability` still divides by `enterVolume`, which the entry fills set. Callers that construct a position and call `Fill(order)` get identical results, and the test that expects `Proffit` to equal the first order's price times 0.1 goes through the unchanged public path.

A test should pin a long with an entry at 100 and a stop at 95 with `Price` 0, fed a tick of 94. It should expect the position closed, `Proffit` -6.194 and the stop order's `Price` 94. A second case is the same stop with side Buy, which must close the position rather than grow it. A third is a short whose stop has `StopPrice` 0: `CheckStopLoss` must return false and leave the position open.

@@ -16,7 +16,7 @@
         public decimal Fee;//комиссия, %
         public decimal QuoteComplete;//монет в позиции
         public decimal BaseComplete;//движение базовой валюты
-        public BinanceOrder StopLoss;
+        public BinanceOrder StopLoss;//срабатывает по StopPrice, 0 - стоп не задан
         public bool StopLossComplete;
         public bool TralingStop;
         public decimal Proffit;
@@ -41,8 +41,15 @@
         public void Fill(BinanceOrder order)
         {
             bool enter = (Side == "Long") == (order.Side == OrderSide.Buy);
+            Fill(order, enter, order.Price);
+        }
+
+        //исполнение ордера по указанной цене; enter - вход в позицию или выход из неё
+        void Fill(BinanceOrder order, bool enter, decimal price)
+        {
             decimal quantity = enter ? order.OriginalQuantity : Math.Min(order.OriginalQuantity, QuoteComplete);
-            decimal volume = quantity * order.Price;
+            decimal volume = quantity * price;
+            order.Price = price;//фактическая цена исполнения
             order.Status = OrderStatus.Filled;
             orders.Add(order);
             QuoteComplete += enter ? quantity : -quantity;
@@ -58,16 +65,18 @@
             }
         }
 
-        //стоп-лосс исполняется, когда цена его пересекла
+        //стоп-лосс исполняется, когда цена его пересекла: всегда на выход из позиции
+        //и по цене пересечения (при гэпе - хуже стоп-цены), а не по цене самого ордера
         public bool CheckStopLoss(decimal lastPrice)
         {
-            if (!Open || StopLoss == null || StopLossComplete || lastPrice == 0)
+            if (!Open || StopLoss == null || StopLossComplete || lastPrice == 0 || StopLoss.StopPrice <= 0)
                 return false;
             if ((Side == "Long" && lastPrice <= StopLoss.StopPrice) || (Side == "Short" && lastPrice >= StopLoss.StopPrice))
             {
                 StopLossComplete = true;
                 StopLoss.OriginalQuantity = QuoteComplete;
-                Fill(StopLoss);
+                StopLoss.Side = Side == "Long" ? OrderSide.Sell : OrderSide.Buy;
+                Fill(StopLoss, false, lastPrice);
                 return true;
             }
             return false;
